The priority helpers in the base service each repeat the same steps: run the query into a list, shift the priorities in memory, copy the result into another list, and return an empty list when nothing moves. The logic for changing a priority also renames its arguments to `from` and `to` the other way round, so the explaining comment has to warn about it. The shared steps should live in one place and the ranges should read in terms of old and new priority. Every derived service must still get the same records, shifted the same way.

The base class has three protected methods that shift the priorities of other records when one record is inserted, deleted or moved. `DecreasePriorityIfFoundRepetitive` checks `IsPriorityRepetitive`, returns a new empty list if that check fails, and otherwise runs `GetRecordsWithLowerOrEqualPriority(targetPriority).ToList().DecreasePriority(targetPriority).ToList()`. `IncreasePriorityAfterDelete` has the same shape with `IsLowerPriorityExist`, `GetRecordsWithLowerPriority` and `IncreasePriority`. `ChangePriority` selects a range with `Where`, calls `ToList`, then runs `DecreasePriority` or `IncreasePriority` and calls `ToList` again. That is four copies of the chain "materialise, shift, materialise". The reason for the first `ToList`, which is to run the query before any priorities change in memory, is written down only once, above the first copy.

`ChangePriority` has a second problem. It assigns `from = newPriority` and `to = oldPriority`, which reads backwards, and its opening comment has to warn about that. It then keeps a mutable `data` list that is overwritten twice, and it has an early return for the equal case that hands back that same variable. Each branch rebuilds `data` from scratch, so the variable carries no state between its uses.

I want two small private generic helpers. One takes the records to shift and the pivot priority, materialises them, applies `DecreasePriority` and returns a list. The other does the same with `IncreasePriority`. The comment about `ToList` running the query first moves into the decreasing helper, so it sits with the code it explains. The helpers take `IEnumerable<T>` and not `IQueryable<T>`. I do not know for certain what `GetRecordsWithLowerOrEqualPriority` and `GetRecordsWithLowerPriority` return. Their result is followed directly by `ToList`, so it is at least enumerable. `Where` on the collection gives an `IQueryable<T>`, which is also an `IEnumerable<T>`. `Enumerable.ToList` on a queryable still runs the provider's query once, so the behaviour stays the same for both the SQL and the Mongo services built on this class. The constraint `class, IPriorityHolder` matches what the callers already carry, so the extension calls resolve as they do today.

I considered a single helper that takes a delegate or a flag to choose the direction. That would bring back the indirection I am trying to remove, and call sites would read worse than simply naming the direction. I also considered one helper that takes the guard condition as a parameter and collapses the first two methods entirely. But `ChangePriority` has no such guard, and folding the `bool` in would hide the two different checks behind a generic name. Two direction-named helpers keep each protected method short and keep its own guard visible.

With the helpers in place, the first two methods become a conditional expression. When the check holds, they call the helper on the same query with the same target priority. Otherwise they return `new List<T>()`, as today. The comment that callers get an empty list rather than null stays above the first one, because it is still true. In `ChangePriority` I drop `from`, `to` and `data` and compare `newPriority` with `oldPriority` directly. When the new priority is smaller, the range is `Priority >= newPriority && Priority < oldPriority`, and it is shifted with `DecreasePriority(newPriority)`. When it is larger, the range is `Priority > oldPriority && Priority <= newPriority`, and it is shifted with `IncreasePriority(oldPriority)`. Otherwise it returns an empty list. These are exactly the old branches with the names substituted back: `to > from` meant old greater than new, and `to < from` meant old less than new. The comment is rewritten so that it keeps the worked examples and the note that the old priority itself is left out, and drops the sentence about which variable holds which value, since that sentence would no longer be true.

Take oldPriority 5 and newPriority 2. The present code sets `from` to 2 and `to` to 5. Since 5 > 2, it selects priorities 2, 3 and 4 and calls `DecreasePriority(2)`. The new code sees 2 < 5, selects priorities at least 2 and below 5, which are 2, 3 and 4, and calls `DecreasePriority(2)`. The result is the same. Now take oldPriority 2 and newPriority 5. Today `to` is 2 and `from` is 5, so the range is above 2 and at most 5, which is 3, 4 and 5, with `IncreasePriority(2)`. The new code sees 5 > 2 and builds the same range with the same pivot. With equal priorities, such as 3 and 3, both versions return an empty list without touching the collection.

A few edge cases matter. The lambdas now capture the method parameters instead of local copies. For LINQ providers this is the same kind of closure capture, so the translated query is unchanged. The returned type is still a `List<T>` behind `IEnumerable<T>`, so any caller that casts or enumerates sees nothing different. Each branch still creates a fresh list, so no caller can end up sharing a list with another call. The protected signatures, names and constraints stay as they are, so the SQL-backed and Mongo-backed base services and `FormService`, which all derive from this class, compile without change. `GetPriority` and the virtual `GetLastPriority` are untouched, and the helpers go below them.

Tests should fix the behaviour rather than the structure. For `ChangePriority`, an in-memory queryable with priorities 1 to 6 should show that 5→2 returns the records that held 2, 3 and 4, shifted by `DecreasePriority`. The same data should show that 2→5 returns those that held 3, 4 and 5, shifted by `IncreasePriority`, and that an unchanged priority returns an empty, non-null sequence. For the other two methods, one case where the guard fails should return an empty list, and one case where it passes should return the expected records.

The helpers are private and static, because they touch no instance state and are implementation detail. Derived services cannot come to depend on them, which leaves room to change them later without breaking the public surface of the class.

@@ -20,13 +20,9 @@
 
             // Nothing is shifted unless the target priority is already in use, and callers get an
             // empty list rather than null.
-            if (!collection.IsPriorityRepetitive(targetPriority))
-            {
-                return new List<T>();
-            }
-
-            // ToList runs the query before the priorities are changed in memory.
-            return collection.GetRecordsWithLowerOrEqualPriority(targetPriority).ToList().DecreasePriority(targetPriority).ToList();
+            return collection.IsPriorityRepetitive(targetPriority)
+                ? DecreasePriorityOfRecords(collection.GetRecordsWithLowerOrEqualPriority(targetPriority), targetPriority)
+                : new List<T>();
         }
 
         protected IEnumerable<T> IncreasePriorityAfterDelete<T>(
@@ -34,12 +30,9 @@
             int targetPriority) where T : class,IPriorityHolder
         {
           
-            if (!collection.IsLowerPriorityExist(targetPriority))
-            {
-                return new List<T>();
-            }
-
-            return collection.GetRecordsWithLowerPriority(targetPriority).ToList().IncreasePriority(targetPriority).ToList();
+            return collection.IsLowerPriorityExist(targetPriority)
+                ? IncreasePriorityOfRecords(collection.GetRecordsWithLowerPriority(targetPriority), targetPriority)
+                : new List<T>();
         }
 
         protected IEnumerable<T> ChangePriority<T>(
@@ -47,32 +40,24 @@
              int oldPriority,
              int newPriority) where T : class, IPriorityHolder
         {
-            // from holds the new priority and to holds the old one. Moving from 5 to 2 selects
-            // priorities 2 to 4, and moving from 2 to 5 selects 3 to 5.
-            int from = newPriority;
-            int to = oldPriority;
+            // Moving from 5 to 2 selects priorities 2 to 4, and moving from 2 to 5 selects 3 to 5.
+            // Both ranges leave out the old priority itself.
+            if (newPriority < oldPriority)
+            {
+                return DecreasePriorityOfRecords(
+                    collection.Where(x => x.Priority >= newPriority && x.Priority < oldPriority),
+                    newPriority);
+            }
 
-            List<T> data = new List<T>();
+            if (newPriority > oldPriority)
+            {
+                return IncreasePriorityOfRecords(
+                    collection.Where(x => x.Priority > oldPriority && x.Priority <= newPriority),
+                    oldPriority);
+            }
 
             // With no change of priority no other record is shifted, so an empty list is returned.
-            if (to == from)
-            {
-                return data;
-            }
-
-            if (to > from)
-            {
-                // Both ranges leave out the old priority itself.
-                data = collection.Where(x => x.Priority >= from && x.Priority < to).ToList();
-                data = data.DecreasePriority(from).ToList();
-            }
-            else if (to < from)
-            {
-                data = collection.Where(x => x.Priority > to && x.Priority <= from).ToList();
-                data = data.IncreasePriority(to).ToList();
-            }
-
-            return data;
+            return new List<T>();
         }
 
         protected int GetPriority<T>(IQueryable<T> collection, int id) where T : class, IPriorityHolder, IIntegralIdHolder
@@ -84,5 +69,20 @@
         {
             return collection.GetLastPriority();
         }
+
+        private static List<T> DecreasePriorityOfRecords<T>(
+            IEnumerable<T> records,
+            int targetPriority) where T : class, IPriorityHolder
+        {
+            // ToList runs the query before the priorities are changed in memory.
+            return records.ToList().DecreasePriority(targetPriority).ToList();
+        }
+
+        private static List<T> IncreasePriorityOfRecords<T>(
+            IEnumerable<T> records,
+            int targetPriority) where T : class, IPriorityHolder
+        {
+            return records.ToList().IncreasePriority(targetPriority).ToList();
+        }
     }
 }
